The journal item view spells out its page address twice, once for each service version. The base URI, the JournalItems segment, the encoded id and the raw version are repeated in both strings, so a change to any of them has to be made twice and can easily be missed in one. The view also carries more state handling than it needs for a web view list that never changes. Please simplify this so that each shared part of the address is written once and the list is set up plainly. The addresses loaded and everything callers see must stay the same.

OnShown asks VersionInformation whether the service supports ModelFeaturesSms and then assigns WebViewUI.Source in one of two branches. Each branch holds a complete interpolated string: the absolute base URI, the JournalItems segment, the Base64 form of JournalItemId and ServiceVersionRaw. Only the position of the id really depends on the version check. In the newer form the path ends in a fixed 0 and the id opens the query, followed by an ampersand; in the older form the id is itself the path segment and a question mark follows it.

The trouble is that a reader has to compare two long strings character by character to find that small difference, and a maintainer who changes a shared part has to do it twice. The comments show the same strain: the remark that the base URI is joined without a separator and must end with a slash sits only in the first branch, although it holds for the second just as much. Anyone working on the older form alone would probably not see it.

I want one private method, BuildPageAddress, that encodes the id once, lets the version check choose only the piece containing the id, and then joins the base URI, the segment, that piece and the version in a single return. OnShown is left with one assignment to Source. The slash remark moves above the method, where it covers both forms, and each branch keeps a short comment giving its own shape. The signature of OnShown is also indented one column too far, which I put right while I am on that line.

Two sample inputs show that the result does not move. Suppose the id encodes to NDI= and the raw version is 3.1, and write base for the service URI with its closing slash. When the check passes, the present code yields base followed by JournalItems/0?NDI=&3.1. In the new method the id piece is 0?NDI=& and the return puts base and JournalItems/ before it and 3.1 after it, which gives the same text.

When the check fails, the present code yields base followed by JournalItems/NDI=?3.1. The new id piece is NDI=? and the joined result is again identical. The separator belongs to the id piece in both cases, because it is the one character between id and version that differs. Leaving it in the final return would need a second choice on the same condition, and that would bring back part of what I am removing.

I considered a conditional expression in place of the if and else inside the method. It would be shorter, but the two address shapes deserve their own comments, and those read better inside branches. I also considered moving the assignment to Source into the method as well. Returning a string keeps the method to one job and leaves the effect on the control in OnShown, where a reader looks for what happens when the page appears.

The other awkward spot is WebViews. It is a lazily filled property over a nullable field, the constructor sets that field to null explicitly, and the getter needs a two-line comment to say that later calls return the same list. The list has exactly one element, the WebViewUI control, and building it costs next to nothing, so the laziness buys nothing. The constructor also assigns null to JournalItemId, which is already the default value of a string property.

I make WebViews a get-only property assigned in the constructor and drop the field along with both null assignments. The order matters here: the assignment has to come after InitializeComponent, since that call is what supplies the WebViewUI control. Every read after construction still returns one and the same list instance with that single control in it. The one window that differs is a read during InitializeComponent, which would now get null instead of a freshly made list; I think that is very unlikely, but it still has to be checked against the base class.

For callers nothing else moves. NavigationManager creates the view with the parameterless constructor and matches on its type, and ViewMain counts the existing views of that type; all of that keeps compiling and behaving as it does now. JournalItemId keeps its public getter and setter and is still null until somebody sets it. The type of WebViews is still a List of WebViewUI, and it had no setter before, so no caller can have been assigning it.

One small shift is in evaluation order. The id is now encoded before the version check and before the base URI is read, whereas today it is encoded after both. That could only matter if more than one of those steps failed in the same call, and then only for which failure surfaces first. The requirement that JournalItemId be set before OnShown is unchanged, and the opening comment of the file keeps saying so while now pointing at the method that puts the address together.

A test should pin both address forms exactly, with the version check passing and failing, including the fixed 0 segment and the separator before the version. An id whose encoding ends in padding is a good choice, because it shows that the encoded text is carried over untouched. A second test should read WebViews twice on one view and expect the same instance, holding one entry that is the view's own control. If the control cannot be created in a plain unit test, the address comparison is the one I would still check by hand against both kinds of service.

@@ -1,7 +1,8 @@
 /*
  * Shows a journal item as a web page inside the single WebViewUI control and reports a close to
  * the event controller when the view goes away. JournalItemId must be set before OnShown, because
- * OnShown builds the page address from it, the service base URI and the raw service version.
+ * OnShown loads the address that BuildPageAddress puts together from it, the service base URI and
+ * the raw service version.
  * OnUnload puts audio into its inactive state, but only if audio was set up, then sends the close
  * command.
  */
@@ -24,46 +25,51 @@
         {
             this.InitializeComponent();
 
-            this.webViews = null;
-
-            JournalItemId = null;
+            // Has to follow InitializeComponent, which supplies the WebViewUI control.
+            this.WebViews = new List<WebViewUI> { this.WebViewUI };
         }
 
         public string JournalItemId { get; set; }
 
-        public List<WebViewUI> WebViews
-        {
-            // The list is built on first access and holds only WebViewUI; later calls return that
-            // same list instance.
-            get { return this.webViews ?? (this.webViews = new List<WebViewUI> { this.WebViewUI }); }
-        }
+        // Holds only WebViewUI; every call returns the same list instance.
+        public List<WebViewUI> WebViews { get; }
 
         #endregion
 
         #region Private members
 
-        private List<WebViewUI> webViews;
+        // Puts together the page address for JournalItemId. Both forms share the base URI, the
+        // JournalItems segment and the raw service version; only the part with the encoded id
+        // depends on the service version. The base URI is joined with no separator, so it must
+        // end with a slash.
+        private string BuildPageAddress()
+        {
+            var encodedId = JournalItemId.ConvertToBase64();
+            string idPart;
+
+            if (VersionInformation.Instance.CheckServiceVersion(ServiceVersions.ModelFeaturesSms))
+            {
+                // The path ends in the fixed segment 0 and the id moves into the query, e.g.
+                // <base>JournalItems/0?<id>&<version>.
+                idPart = $"0?{encodedId}&";
+            }
+            else
+            {
+                // Older form: the id is the path segment and the version is the whole query, e.g.
+                // <base>JournalItems/<id>?<version>.
+                idPart = $"{encodedId}?";
+            }
+
+            return $"{Net.RequestInfo.Uri.AbsoluteUri}JournalItems/{idPart}{VersionInformation.Instance.ServiceVersionRaw}";
+        }
 
         #endregion
 
         #region IViewShown
 
-         public void OnShown()
+        public void OnShown()
         {
-            if (VersionInformation.Instance.CheckServiceVersion(ServiceVersions.ModelFeaturesSms))
-            {
-                // When the version check passes, the path ends in the fixed segment 0 and the
-                // encoded id moves into the query, followed by the version after '&', e.g.
-                // <base>JournalItems/0?<id>&<version>. The base URI is joined with no separator,
-                // so it must end with a slash.
-                this.WebViewUI.Source = $"{Net.RequestInfo.Uri.AbsoluteUri}JournalItems/0?{JournalItemId.ConvertToBase64()}&{VersionInformation.Instance.ServiceVersionRaw}";
-            }
-            else
-            {
-                // Older form: the encoded id is the path segment and the version is the whole
-                // query, e.g. <base>JournalItems/<id>?<version>.
-                this.WebViewUI.Source = $"{Net.RequestInfo.Uri.AbsoluteUri}JournalItems/{JournalItemId.ConvertToBase64()}?{VersionInformation.Instance.ServiceVersionRaw}";
-            }
+            this.WebViewUI.Source = this.BuildPageAddress();
             
             // Brings the BoxView indicator in line with the current connection state the first
             // time the page is shown.
